In the detail view's UpdateUI, every 16-bit field of a status frame is decoded by hand. Each one spells out two byte indexes in swapped order, goes through the same scratch buffer and reuses the same shared number and text variables. A mistyped index or a value left over from the previous field would put a wrong reading on screen without any error, and checking a field against the frame layout is slow. The byte order and scaling should be settled in one place, with each field stating only its position and how it is shown. All displayed texts and graph values must stay exactly as they are.

UpdateUI turns one frame into texts for eighteen 16-bit fields, and each follows the same recipe: put the low byte in temp_word[0], put the high byte in temp_word[1], call BitConverter, perhaps multiply by 0.1, build text, and hand text to UpdateTextBlock. The recipe is right, but it is written out in full every time. The things that really differ between fields, namely the position, the signedness, the scale and the unit, are buried in lines that are otherwise identical.

The first weakness is the index pair. A field at bytes 5 and 6 is written as data[6] and then data[5], so each position appears twice and in reverse. If someone adds a field by copying a block and changes only one of the two numbers, the code still compiles and still produces a plausible number. Nothing ties the two indexes together, although the high byte always sits directly before the low one.

The second weakness is the shared state. temp_word, temp_signed_word, temp_nsigned_word, temp and text are declared once at the top and overwritten by field after field. Once the first field has assigned them, the compiler can no longer tell that a later block forgot to. A missing assignment would show the previous field's value under the wrong caption. graph_value3 has a related wart: it starts at 0.0 and carries a comment explaining that the initial value never matters.

I want one function that knows the byte order, taking the frame and the offset of the high byte. ReadWord shifts the high byte by eight and combines it with the next one. That gives the same number BitConverter gives today on a little-endian machine, and it drops the dependence on the machine's byte order. A field is then named by one number, and its low byte cannot drift away from it.

On top of that I want ReadTenths and ReadSignedTenths, because nine of the fields are scaled by 0.1. Three of those are signed: the temperature setting at offset 3, the current temperature at 37 and the material temperature at 49. Everything else is read as unsigned today and has to stay that way. Putting the sign in the function name makes the choice visible at each field, where at present it depends on which of two similar temporaries is assigned.

The multiplication has to remain a multiplication by 0.1. Dividing by 10.0 looks cleaner, but it can give a slightly different double, and the high temperature field shows why that matters. A raw 19 times 0.1 lands just above 1.9, which is why the code rounds to three places before testing against 1.9. I keep the product, the rounding and the comparison in the same order, so the existing comment about rounding stays true where it stands.

Seven fields are plain whole numbers followed by a unit from Res2Str, and three of those show a label instead when the word is zero: OFF for the two delays after defrosting, LP for the pump-down time. FormatWord covers the plain case and FormatWordOrLabel covers the zero case. Both take the resource key and not the finished unit string, so the unit is still looked up only when it is going to be displayed, as in the present if/else. The defrost type and the air-blow control each choose between two labels, so a conditional at the field is clearer than another helper.

A table of descriptors, with one row per field and a loop over it, is the obvious alternative. I decide against it. The fields fall into several display styles, one needs rounding before its threshold, and three also feed the graph, so a table would need delegates or special rows for a good share of its entries. Straight calls in frame order keep the method readable from top to bottom, and the comments on individual fields can remain beside them. Keeping BitConverter inside one helper would also work, but it would still need a scratch array for every word, for no gain over a shift.

Take the temperature setting with data[3]=0xFF and data[4]=0x38. Today the bytes are swapped into temp_word, ToInt16 yields -200, the product is -20 and the text is "-20℃". With the new lines ReadWord yields 0xFF38, which is 65336, the unchecked cast to short makes it -200, and the text is again "-20℃". The cast is explicitly unchecked so that a build with overflow checking does not throw on negative temperatures.

Take the high temperature field with data[15]=0x00 and data[16]=0x13. Both versions read 19, multiply to slightly more than 1.9, round to 1.9 and show OFF. With data[16]=0x14 both read 20 and show "2℃". For the pump-down word at offset 27, zero gives LP on either side, and 30 gives "30" followed by the seconds unit from resources.

Frame length behaves as before. The highest index read for a word is still 50, through offset 49, so the requirement of at least 51 bytes holds and belongs in the summary of UpdateUI. A shorter frame fails at the same field as now, because both bytes of a word are read before its text block is touched. I leave that alone; deciding what to do with truncated frames is a different question.

The three graph values become locals declared where they are decoded. They keep their names and sit at the same level of UpdateUI, so they can still be passed on at the end of the method, and each one formats its own one-decimal text directly. The pointless 0.0 start goes away along with the comment that excuses it. The comment on the temperature setting that mentions ToInt16 has to be reworded, and so does the method summary that describes temp_word, because neither would be true any more.

The flag bytes, such as the running flags in byte 34, stay out of this. They are single bytes tested by mask, so they have neither the byte-order problem nor the shared temporaries. The helpers are private to this view, and sibling views that probably decode frames in a similar way are not affected. The protocol class that constructs DV_UCTHControlV163 with a controller and its name needs nothing new.

A test should feed a full frame of at least 51 bytes with a distinct word in every field and compare every text with what the present code shows, since a slipped offset then appears under exactly one caption. Beyond that it should pin a negative value at offsets 3, 37 and 49, a word with its top bit set in an unsigned field such as the humidity at 39 so that it stays positive, raw 19 and 20 for the high temperature, and zero and nonzero for the fields that swap in a label. The values handed to the graph should be compared as well, because they come from the same reads.

@@ -107,9 +107,44 @@
             return result;
         }
         /// <summary>
-        /// Each field is two bytes with the high byte first. The pair is copied low byte then high
-        /// byte into temp_word for BitConverter, which on a little-endian machine gives
-        /// high*256+low. Indices up to 50 are read, so a frame must be at least 51 bytes long.
+        /// Every 16-bit field is stored high byte first. The offset is that of the high byte, and
+        /// the result is high*256+low whatever the byte order of the machine.
+        /// </summary>
+        private static UInt16 ReadWord(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+        /// <summary>
+        /// Reads an unsigned field that carries tenths of its unit.
+        /// </summary>
+        private static double ReadTenths(byte[] data, int offset)
+        {
+            return (double)ReadWord(data, offset) * 0.1;
+        }
+        /// <summary>
+        /// Reads a field that carries tenths of its unit and can be negative.
+        /// </summary>
+        private static double ReadSignedTenths(byte[] data, int offset)
+        {
+            return (double)unchecked((short)ReadWord(data, offset)) * 0.1;
+        }
+        /// <summary>
+        /// Text of an unscaled field, followed by the unit string that unitKey has in resources.
+        /// </summary>
+        private string FormatWord(UInt16 value, string unitKey)
+        {
+            return value.ToString() + Res2Str(unitKey);
+        }
+        /// <summary>
+        /// Same as FormatWord, except that a zero value is shown as zeroLabel without a unit.
+        /// </summary>
+        private string FormatWordOrLabel(UInt16 value, string unitKey, string zeroLabel)
+        {
+            return (value == 0) ? zeroLabel : FormatWord(value, unitKey);
+        }
+        /// <summary>
+        /// Each 16-bit field is given by the offset of its high byte. Indices up to 50 are read,
+        /// so a frame must be at least 51 bytes long.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -117,112 +152,48 @@
             if (data == null) return;
             if (data.Length == 0) return;
 
-            byte[] temp_word = new byte[2];
-            short temp_signed_word;
-            UInt16 temp_nsigned_word;
-            double temp;
-            string text;
-            double graph_value1;
-            double graph_value2;
-            double graph_value3 = 0.0;
-
-            temp_word[0] = data[4]; temp_word[1] = data[3];
-            temp_signed_word = BitConverter.ToInt16(temp_word, 0);
-            // Scaled by 0.1. For example, data[3]=0xFF and data[4]=0x38 form 0xFF38, which ToInt16
-            // reads as -200, displayed as "-20℃".
-            temp = (double)temp_signed_word * 0.1;
-            text = temp.ToString() + "℃";
-            UpdateTextBlock(txtSetupTemper, text);
+            // Signed and scaled by 0.1. For example, data[3]=0xFF and data[4]=0x38 form 0xFF38,
+            // which is -200 as a signed word, displayed as "-20℃".
+            UpdateTextBlock(txtSetupTemper, ReadSignedTenths(data, 3).ToString() + "℃");
 
             // Read as an unsigned word, so a tolerance cannot come out negative. A raw 20 displays
             // as "2℃".
-            temp_word[0] = data[6]; temp_word[1] = data[5];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            temp = (double)temp_nsigned_word * 0.1;
-            text = temp.ToString() + "℃";
-            UpdateTextBlock(txtSetupCoolingTolerance, text);
+            UpdateTextBlock(txtSetupCoolingTolerance, ReadTenths(data, 5).ToString() + "℃");
 
             // Plain integer fields such as the cycle in hours and the times in minutes are shown
             // unscaled, followed by the unit string from resources.
-            temp_word[0] = data[8]; temp_word[1] = data[7];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            text = temp_nsigned_word.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtSetupDefrostCycle, text);
-
-            temp_word[0] = data[10]; temp_word[1] = data[9];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            text = temp_nsigned_word.ToString() + Res2Str("minute");
-            UpdateTextBlock(txtSetupDefrostTime, text);
+            UpdateTextBlock(txtSetupDefrostCycle, FormatWord(ReadWord(data, 7), "hours"));
+            UpdateTextBlock(txtSetupDefrostTime, FormatWord(ReadWord(data, 9), "minute"));
 
             // Bytes 11 and 12 are not read. This field comes from bytes 13 and 14.
-            temp_word[0] = data[14]; temp_word[1] = data[13];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            text = temp_nsigned_word.ToString() + Res2Str("minute");
-            UpdateTextBlock(txtSetupLowLimitAlarmTime, text);
-
-            temp_word[0] = data[16]; temp_word[1] = data[15];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            temp = (double)temp_nsigned_word * 0.1;
+            UpdateTextBlock(txtSetupLowLimitAlarmTime, FormatWord(ReadWord(data, 13), "minute"));
+
+            double hi_temper = ReadTenths(data, 15);
             // Rounding is needed for the OFF test. 19 * 0.1 gives a double just above 1.9, so
             // without rounding a raw 19 would print as a number instead of OFF. After rounding,
             // raw values 0 to 19 show OFF and a raw 20 shows "2℃".
-            temp = Math.Round(temp, 3);
-            if (temp <= 1.9)
-                text = "OFF";
-            else
-                text = temp.ToString() + "℃";
-            UpdateTextBlock(txtSetupHiTemper, text);
-
-            temp_word[0] = data[18]; temp_word[1] = data[17];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            temp = (double)temp_nsigned_word * 0.1;
-            text = temp.ToString() + "%";
-            UpdateTextBlock(txtSetupHumidity, text);
-
-            temp_word[0] = data[20]; temp_word[1] = data[19];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
+            hi_temper = Math.Round(hi_temper, 3);
+            UpdateTextBlock(txtSetupHiTemper, (hi_temper <= 1.9) ? "OFF" : hi_temper.ToString() + "℃");
+
+            UpdateTextBlock(txtSetupHumidity, ReadTenths(data, 17).ToString() + "%");
+
+            UInt16 defrost_type = ReadWord(data, 19);
             // Any nonzero value is shown as the heater type, not only the value 1.
-            if (temp_nsigned_word == 0)
-                text = Res2Str("natural");
-            else
-                text = Res2Str("heater");
-            UpdateTextBlock(txtSetupDefrostType, text);
-
-            temp_word[0] = data[24]; temp_word[1] = data[23];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            if (temp_nsigned_word == 0)
-                text = "OFF";
-            else
-                text = temp_nsigned_word.ToString() + Res2Str("minute");
-            UpdateTextBlock(txtSetupAirBlowDelayAfterDefrost, text);
-
-            temp_word[0] = data[26]; temp_word[1] = data[25];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
+            UpdateTextBlock(txtSetupDefrostType, (defrost_type == 0) ? Res2Str("natural") : Res2Str("heater"));
+
+            UpdateTextBlock(txtSetupAirBlowDelayAfterDefrost, FormatWordOrLabel(ReadWord(data, 23), "minute", "OFF"));
+
+            UInt16 air_blow_control = ReadWord(data, 25);
             // Zero shows the always-on label, and any other value shows the interlock label.
-            UpdateTextBlock(txtSetupAirBlowControlWhenCooling, (temp_nsigned_word == 0) ? "항상ON" : Res2Str("interlock2"));
-
-            temp_word[0] = data[28]; temp_word[1] = data[27];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
+            UpdateTextBlock(txtSetupAirBlowControlWhenCooling, (air_blow_control == 0) ? "항상ON" : Res2Str("interlock2"));
+
+            UInt16 pump_down = ReadWord(data, 27);
             // A zero word is displayed as LP instead of a time in seconds.
-            if (temp_nsigned_word == 0)
-                text = "LP";
-            else
-                text = temp_nsigned_word.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupPumpDown, text);
-
-            temp_word[0] = data[30]; temp_word[1] = data[29];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            if (temp_nsigned_word == 0)
-                text = "OFF";
-            else
-                text = temp_nsigned_word.ToString() + Res2Str("minute");
-            UpdateTextBlock(txtSetupSolenoidDelayAfterDefrosting, text);
-
-            temp_word[0] = data[32]; temp_word[1] = data[31];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            temp = (double)temp_nsigned_word * 0.1;
-            text = temp.ToString() + "℃";
-            UpdateTextBlock(txtSetupHeatingTolerance, text);
+            UpdateTextBlock(txtSetupPumpDown, FormatWordOrLabel(pump_down, "sec", "LP"));
+
+            UpdateTextBlock(txtSetupSolenoidDelayAfterDefrosting, FormatWordOrLabel(ReadWord(data, 29), "minute", "OFF"));
+
+            UpdateTextBlock(txtSetupHeatingTolerance, ReadTenths(data, 31).ToString() + "℃");
 
             // Byte 34 carries the running flags. Bit 1 drives the power button image, and bit 2
             // drives both the defrost button and the defrost LED. Bytes 33 and 44 carry further
@@ -253,39 +224,19 @@
 
             // Current temperature and humidity are formatted with one decimal ({0:F1}) and also
             // kept as the first two graph values.
-            temp_word[0] = data[38]; temp_word[1] = data[37];
-            temp_signed_word = BitConverter.ToInt16(temp_word, 0);
-            temp = (double)temp_signed_word * 0.1;
-            graph_value1 = temp;
-            text = String.Format("{0:F1}℃", temp);
-            UpdateTextBlock(curTemper, text);
-
-            temp_word[0] = data[40]; temp_word[1] = data[39];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            temp = (double)temp_nsigned_word * 0.1;
-            graph_value2 = temp;
-            text = String.Format("{0:F1}%", temp);
-            UpdateTextBlock(curHumid, text);
-
-            temp_word[0] = data[46]; temp_word[1] = data[45];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            temp = (double)temp_nsigned_word * 0.1;
-            text = temp.ToString() + "%";
-            UpdateTextBlock(txtSetupDehumidDeviation, text);
-
-            temp_word[0] = data[48]; temp_word[1] = data[47];
-            temp_nsigned_word = BitConverter.ToUInt16(temp_word, 0);
-            text = temp_nsigned_word.ToString() + Res2Str("minute");
-            UpdateTextBlock(txtSetupAirBlowDelayAfterDehumid, text);
-
-            temp_word[0] = data[50]; temp_word[1] = data[49];
-            temp_signed_word = BitConverter.ToInt16(temp_word, 0);
-            temp = (double)temp_signed_word * 0.1;
-            // This is the third graph value. The initial 0.0 of graph_value3 is always overwritten
-            // here.
-            graph_value3 = temp;
-            text = String.Format("{0:F1}℃", temp);
-            UpdateTextBlock(curMaterialTemper, text);
+            double graph_value1 = ReadSignedTenths(data, 37);
+            UpdateTextBlock(curTemper, String.Format("{0:F1}℃", graph_value1));
+
+            double graph_value2 = ReadTenths(data, 39);
+            UpdateTextBlock(curHumid, String.Format("{0:F1}%", graph_value2));
+
+            UpdateTextBlock(txtSetupDehumidDeviation, ReadTenths(data, 45).ToString() + "%");
+
+            UpdateTextBlock(txtSetupAirBlowDelayAfterDehumid, FormatWord(ReadWord(data, 47), "minute"));
+
+            // This is the third graph value, signed like the current temperature.
+            double graph_value3 = ReadSignedTenths(data, 49);
+            UpdateTextBlock(curMaterialTemper, String.Format("{0:F1}℃", graph_value3));
 
             // The defrost animation runs when any one of three flags is set: byte 34 bit 2, byte
             // 34 bit 128 or byte 33 bit 1. For example, data[34]=0x80 on its own still starts it.
